A list that holds an array, such as a set of integers, strings or enum values, loses that item when it is serialized. The type also turns up in InvalidTypes, although every element is something we can already write as a single item. Please let one-dimensional arrays of primitives or enums serialize with their element type, their order, any null strings and a length of zero all kept, and stop reporting them as invalid. Other arrays, such as jagged or multi-dimensional ones, should still be skipped and reported. Output for plain primitives and enums must not change.

The serializer sorts each non-null item into one of two accepted kinds: a type that DefaultCodeDomSerializer.IsPrimitive accepts, or an enum. Anything else falls past both branches, and the comment above them says as much: such items produce no statement and are dropped without any report. InvalidTypes applies the same two conditions in negated form, so it is the only place where a caller can learn what goes missing.

An array is the most awkward victim of that rule. The type of an int[] is not an enum, and IsPrimitive almost certainly refuses it, since it is asked about the array type and not about the element type. Yet each integer inside is a value the first branch already knows how to express. The gap is in how the item is classified, since CodeDOM itself has an expression for creating arrays with initializers.

Take a list holding the integer 1 and an int[] with 4 and 5. With the present lines the integer becomes an Add call with a primitive expression, the array becomes nothing, and InvalidTypes contains the type Int32[]. With the new lines there are two Add calls, the second passing an array creation of type int[] with the initializers 4 and 5, and InvalidTypes is empty.

I want the two members to share one definition of what is acceptable. Today the condition is written out twice, once negated, and a third kind of item would make it easy for them to drift apart. So I introduce IsSimpleType for the existing primitive-or-enum test and IsSimpleArray for the new one, and both InvalidTypes and Serialize ask those. The report then keeps matching exactly what gets dropped.

The simplest alternative is to unpack an array and call Add once per element. That would change the data: a list of two items would come back with three, and nothing would say which belonged together. Another route is to accept object[] and nested lists as well, recursing through them. Those can contain themselves, so they need cycle detection, and an unsupported value deep inside raises the question of whether to drop the element or the whole container. Arrays whose element type is primitive or enum have neither problem, because the static element type settles it for every element at once.

The array type is passed to CodeArrayCreateExpression directly instead of building an object[] around the elements. That matters for narrow types. A byte[] with 1 and 2 stays a byte[] in the generated code, because the creation names the type and the constants only have to convert to it. Code that reads the list back and casts the item to byte[] keeps working, which it would not with a more general array.

For the shape check I compare the type with elementType.MakeArrayType(). That form yields the ordinary zero-based vector, so an int[,] fails the comparison, and so does the rare rank-one array created with a non-zero lower bound, which a check on the rank alone would let through. A jagged int[][] passes the shape comparison but its element type is int[], which should be neither primitive nor enum, so IsSimpleType turns it away. All of these remain unserialized and are reported under their own array type.

Null elements need a decision. Null items in the list itself are skipped, but skipping a null inside a string array would shorten it and shift every later position. CreateSimpleExpression receives the element type from the caller and never asks the element for it, so a null in a string[] reaches CodePrimitiveExpression, which represents null properly. A string[] with "a", null and "b" therefore gets three initializers in that order. Enum elements are value types and cannot be null, so that path needs no special treatment.

An empty array also deserves to survive. CreateArrayExpression then adds no initializers, and the expression keeps its default size of zero, which the code generators write as a zero-length array. Dropping it instead would make an empty array indistinguishable from a missing one, and InvalidTypes would have no sensible way to explain the difference.

The order of the tests protects what works today. Serialize asks IsSimpleType first, and CreateSimpleExpression asks IsPrimitive before it falls back to CreateEnumReference, which is the same precedence as the two branches it takes over from. A plain integer, string or enum value therefore reaches the same kind of expression and the same Add call as before. The array branch is only reached by items that produce nothing at present.

There is one visible consequence for callers: InvalidTypes no longer lists arrays such as int[] or string[]. Anything that refuses a list because of that property will probably start accepting those lists, which is the purpose here. The wording around the property, on Serialize and on the class has to say so, because the current comments describe only primitives and enums as valid.

I rely on IsPrimitive for elements exactly as it is relied on for single items, so whatever it accepts alone is accepted inside an array too. If it admits a type that CodePrimitiveExpression cannot render, a single item of that type has the same trouble already, and an array of it would now run into it as well. That still has to be checked against DefaultCodeDomSerializer, but it is a question about that method's answer and not a reason to keep a second list of types here.

A test should pin the list with 1 and an int[] of 4 and 5, checking the statement count, the create type and both initializer values, along with an empty InvalidTypes. Beside it I want a string[] with a null in the middle, an empty array, and an enum array. On the refusing side an int[,] and an int[][] should each yield no Add call and appear in InvalidTypes. A final case with only a string and an enum value guards the existing output.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The designer serializer does not currently serialize Lists of primitives / non-system types. So
-    /// that the Extended Archive Component works properly, a serializer was created.
+    /// that the Extended Archive Component works properly, a serializer was created. Items can be
+    /// primitives, enums, or one-dimensional arrays of either.
     /// </summary>
     public class ListPrimitiveObjectSerializer
     {
@@ -42,6 +43,8 @@
         /// <summary>
         /// This property returns a list of types that are not primitive, however cannot be serialized
         /// with the Designer serializer. In this case it returns a list of illegal items.
+        /// One-dimensional arrays of primitives or enums are legal; any other array is returned
+        /// as its array type.
         /// </summary>
         public List<Type> InvalidTypes
         {
@@ -57,15 +60,15 @@
                         Type type = value.GetType();
 
                         // For this class, we can only serialize primitive types like System,
-                        // so if the type is something else, we'll add it to types list as
-                        // invalid.
-                        if (DefaultCodeDomSerializer.IsPrimitive(type) == false && type.IsEnum == false)
+                        // enums and simple arrays of those, so if the type is something else,
+                        // we'll add it to types list as invalid.
+                        if (IsSimpleType(type) == false && IsSimpleArray(type) == false)
                             types.Add(type);
                     }
                 }
 
-                // Only items that Serialize would drop are reported here; enums and primitives
-                // such as strings are not.
+                // Only items that Serialize would drop are reported here; enums, primitives
+                // such as strings, and one-dimensional arrays of them are not.
                 return types;
             }
         }
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// This method will convert a <see cref="List{T}"/>of type object into a CodeDOM
-        /// representation.
+        /// representation. An array item is written as a single Add call that creates the array
+        /// with its own element type.
         /// </summary>
         /// <param name="listReference">The reference to the <see cref="CodeExpression"/>that has the <see cref="List{T}"/>.</param>
         /// <returns>A <see cref="CodeStatementCollection"/>containing CodeStatements of the <see cref="List{T}"/>.</returns>
@@ -103,20 +107,20 @@
                 if (value != null)
                 {
                     Type type = value.GetType();
-                    // Items that are neither primitive by this test nor enums produce no statement
-                    // and are dropped without any report.
-                    if (DefaultCodeDomSerializer.IsPrimitive(type) == true)
+                    // Items that are neither simple by this test nor simple arrays produce no
+                    // statement and are dropped here; InvalidTypes reports their types.
+                    if (IsSimpleType(type) == true)
                     {
-                        // The item is a primitve type
-                        CodePrimitiveExpression expression = new CodePrimitiveExpression(value);
+                        // The item is a primitive type or an enum
+                        CodeExpression expression = CreateSimpleExpression(type, value);
                         CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression(addRef, expression);
                         statements.Add(invoke); 
                     }
-                    else if (type.IsEnum == true)
+                    else if (IsSimpleArray(type) == true)
                     {
-                        // The item is an enum
-                        CodeExpression enumRefernce = DefaultCodeDomSerializer.CreateEnumReference(type, value);
-                        CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression(addRef, enumRefernce);
+                        // The item is a one-dimensional array of primitives or enums
+                        CodeExpression arrayCreate = CreateArrayExpression(type, (Array)value);
+                        CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression(addRef, arrayCreate);
                         statements.Add(invoke); 
                     }
                 }
@@ -125,5 +129,63 @@
             return statements;
         }
         #endregion
+
+        #region Private Serializer Methods
+
+        /// <summary>
+        /// Tells whether a single value of the type can be written as one expression.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return DefaultCodeDomSerializer.IsPrimitive(type) == true || type.IsEnum == true;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a one-dimensional, zero-based array of primitives or enums.
+        /// </summary>
+        private static bool IsSimpleArray(Type type)
+        {
+            if (type.IsArray == false)
+                return false;
+
+            // MakeArrayType gives the ordinary zero-based array type, so multi-dimensional arrays
+            // and arrays with another lower bound do not match it.
+            Type elementType = type.GetElementType();
+            return type == elementType.MakeArrayType() && IsSimpleType(elementType);
+        }
+
+        /// <summary>
+        /// Creates the expression for a single primitive or enum value.
+        /// </summary>
+        /// <param name="type">The type of the value, which must pass IsSimpleType.</param>
+        /// <param name="value">The value; null is possible for a string inside an array.</param>
+        private static CodeExpression CreateSimpleExpression(Type type, object value)
+        {
+            if (DefaultCodeDomSerializer.IsPrimitive(type) == true)
+                return new CodePrimitiveExpression(value);
+
+            return DefaultCodeDomSerializer.CreateEnumReference(type, value);
+        }
+
+        /// <summary>
+        /// Creates the expression that builds an array together with all of its elements.
+        /// </summary>
+        /// <param name="type">The type of the array, which must pass IsSimpleArray.</param>
+        /// <param name="array">The array to write.</param>
+        private static CodeExpression CreateArrayExpression(Type type, Array array)
+        {
+            // Without initializers this creates an array of length zero.
+            CodeArrayCreateExpression theArrayCreate = new CodeArrayCreateExpression(type);
+            Type elementType = type.GetElementType();
+            foreach (object element in array)
+            {
+                // Null elements are kept, so the length and the positions stay the same.
+                theArrayCreate.Initializers.Add(CreateSimpleExpression(elementType, element));
+            }
+
+            return theArrayCreate;
+        }
+
+        #endregion
     }
 }
